The friends tab lists friends in whatever order the data holds them, so online friends are scattered among offline ones and can be left out altogether once the 30 places are taken. Show online friends first, so the people one can chat with are easy to reach.

RefreshLog hides every pooled item, then walks data.Friends.Values once and gives each friend the next free item while i is below 30. Online is handed to SetFriend but has no say in who gets a place. An online friend who comes late in the enumeration therefore sits low in the list, and one who comes after the first 30 gets no item at all, even if everyone ahead is offline.

I want two passes over the same values, online friends first and offline friends after, with the second pass continuing from the index where the first stopped. Copying the values into a list and sorting it is the obvious alternative, but List.Sort is not stable, so friends with equal status could swap places between refreshes. Two passes keep the enumeration order inside each group and need no extra list. The loop body moves into a small helper that takes the wanted status and the starting index and returns the next free one. The helper compares Online with a bool, which is probably its type already.

Take A offline, B online, C offline, D online. Today the items read A, B, C, D; with the two passes they read B, D, A, C. With 31 friends of whom only the last is online, that friend is missing today; afterwards they take the first item, the first 29 offline friends follow, and the thirtieth offline friend is the one left out.

The cap stays at 30 and Reposition still runs once, after both passes. The comment on the pool size names RefreshLog as the home of the cap, so it has to point to the helper instead. Rows can now move when someone's status changes, which is intended. ChatSection only creates the tab and subscribes to and unsubscribes from its view and private-chat events, so it needs no change. A test should pin down the mixed order, the 31-friend case, a list with nobody online keeping its present order, and an empty list showing no items.

@@ -42,8 +42,8 @@
 		
 		private void Start()
 		{
-			// The pool size of 30 must match the cap in RefreshLog. Friends beyond it are never
-			// shown.
+			// The pool size of 30 must match the cap in FillItems. Friends beyond it are not
+			// shown, and offline friends are the first to be left out.
 			for (int i = 0; i < 30; i++)
 			{
 				GameObject itemObj = NGUITools.AddChild(grid.gameObject, friendItem);
@@ -116,12 +116,20 @@
 				NGUITools.SetActive(fi.gameObject, false);
 			}
 			
-			int i = 0;
-			// Fills items in the enumeration order of Friends.Values. After 30 friends the loop
-			// continues but changes nothing.
+			// Online friends take the first items, offline friends the ones after them.
+			int next = FillItems(data, true, 0);
+			FillItems(data, false, next);
+			grid.Reposition();
+		}
+		
+		// Fills items from index i with the friends of the given online status, in the enumeration
+		// order of Friends.Values, and returns the next free index. After 30 friends the loop
+		// continues but changes nothing.
+		private int FillItems(ChatFriendSharedData data, bool online, int i)
+		{
 			foreach (FriendData fd in data.Friends.Values)
 			{
-				if (i < 30)
+				if (i < 30 && fd.Online == online)
 				{
 					FriendItem fi = friendItems[i];
 					fi.SetFriend(fd.Id, fd.Name, fd.Online);
@@ -129,7 +137,7 @@
 					NGUITools.SetActive(fi.gameObject, true);
 				}
 			}
-			grid.Reposition();
+			return i;
 		}
 		
 		private void OnDestroy()
